An enemy can stop at its tower more than once, and it can stop even when it is already dying. If the tower or the enemy is built from several colliders, the tower trigger fires once per collider pair. Each firing adds another NavMeshObstacle and repeats the stop. A monster whose HP already reached zero can also still be parked at the tower. Its corpse then keeps an obstacle through the Die animation and steers live enemies around it. Stopping should happen at most once, never for a monster at or below zero HP, and should be undone when the monster dies.

Today every branch of the switch in OnTriggerEnter does the same stop work when the tag matches. It disables _MonsterPos, calls gameObject.AddComponent for a NavMeshObstacle, turns toward _ExitPos at the monster's own height, sets the Idle bool and raises one of the four attack flags. Nothing records that this already happened. OnTriggerEnter fires once per collider pair that starts overlapping. A tower with two colliders tagged InHeadTower, or an enemy with child colliders under its rigidbody, therefore runs the block twice.

Take an id 2 monster reaching a tower made of two InHeadTower colliders. Under the present lines it ends up with two NavMeshObstacle components, and LookAt and SetBool("Idle", true) run twice. With the new lines the first call does the stop and returns true, so ShortAttack is set. The second call sees that an obstacle already exists and returns false. One obstacle remains and the flag is not touched again.

The second gap is the dying monster. Triggers are handled in the physics step, before Update runs its death check. A FireArrow contact can take a monster from 30 to -20 HP, and in the same step the monster can enter its tower trigger. Under the present lines the tower branch still runs: it sets Idle and adds an obstacle to what is about to become a corpse. Update then plays Die and sets isDeath, but nothing ever takes that obstacle away. The body stays in the scene until DieDown destroys it three seconds after it is called. For that whole time live agents keep avoiding it near the very spot they are trying to reach. With the new lines the stop is refused because MonsterHP is at or below 0, so no obstacle is added and Idle is not set.

The same corpse problem exists for a monster that stopped normally and is killed later while standing at the tower. Its obstacle is also left behind. So the death branch in Update, next to where it disables _MonsterPos, should destroy the stored obstacle and clear the reference. isDeath is set just before that, so a later trigger cannot bring the obstacle back.

To make the stop idempotent I need one piece of state. The cleanest choice is to keep the NavMeshObstacle returned by AddComponent in a private field. It then serves both as the "already stopped" marker and as the handle for removing the obstacle on death. A separate bool would need the obstacle looked up again with GetComponent at death time. Checking _MonsterPos.enabled instead is not reliable, because the death branch also disables it.

I also do not want four copies of the guard, so I move the shared stop work into one private helper. It returns false when it refuses: when an obstacle already exists, when isDeath is set, or when MonsterHP is at or below 0. Each case then reads as its tag test combined with the helper's result, and raises only its own flag. The comment that sat inside case 1, about stopping, routing and facing, moves onto the helper. That comment also names which ids stop at which tag, and the switch still encodes that mapping unchanged. I keep the FireArrow check after the switch, so a flat 50 damage from an arrow still applies to every id, whether or not it has stopped.

Nothing public changes, and the four attack flags still drive the same timers in Update. A caller can notice two things: a dying or dead enemy no longer carries a NavMeshObstacle, and Idle is no longer set on a monster that reaches its tower at zero HP. Checks that every monster in a wave ends with _MonsterPos disabled still hold. The helper disables the agent on the first stop, and death disables it as well.

A test should send two matching trigger entries to one id 1 monster and assert that exactly one NavMeshObstacle exists. It should then set its HP to 0, run Update once, and assert that no obstacle remains. A second case should set a monster's HP to 0 before its tower trigger fires and check that it gains no obstacle and never starts attacking.

@@ -60,6 +60,12 @@
 
 	Rigidbody rigi;
 
+	/// <summary>
+	/// The obstacle added when the monster stops at its tower; null while it is still walking and
+	/// again after death.
+	/// </summary>
+	UnityEngine.AI.NavMeshObstacle towerObstacle;
+
     /// <summary>
     /// Set on the first frame HP is at or below 0 so the death bookkeeping runs only once;
     /// afterwards Update returns early.
@@ -130,6 +136,12 @@
 			DefensiveTowerGameManager.us._audio.PlayOneShot(DefensiveTowerGameManager.us._audioList[15]);
 			isDeath= true;
 			_MonsterPos.enabled = false;
+			// The body lingers for the Die animation; it must not keep steering live agents around it.
+			if (towerObstacle != null)
+			{
+				Destroy(towerObstacle);
+				towerObstacle = null;
+			}
 			return;
 		}
 		
@@ -213,51 +225,27 @@
 			case 1:
 
 				
-				if (other.gameObject.tag == "HeadquartersTower")
+				if (other.gameObject.tag == "HeadquartersTower" && StopAtTower())
 				{
-					// Stops pathing, adds a NavMeshObstacle so other agents route around it, and
-					// faces _ExitPos at its own height so it turns without tilting. Ids 1 and 4
-					// stop at HeadquartersTower, ids 2 and 3 at InHeadTower.
-					_MonsterPos.enabled = false;
-					gameObject.AddComponent<UnityEngine.AI.NavMeshObstacle>();
-					Vector3 lookPos = new Vector3(DefensiveTowerGameManager.us._ExitPos.position.x, transform.position.y, DefensiveTowerGameManager.us._ExitPos.position.z);
-					gameObject.transform.LookAt(lookPos);
-					ShortMonster.SetBool("Idle", true);
 					RemoteAttack = true;
 				}
 				break;
 			case 2:
 
-				if (other.gameObject.tag == "InHeadTower")
+				if (other.gameObject.tag == "InHeadTower" && StopAtTower())
 				{
-					_MonsterPos.enabled = false;
-					gameObject.AddComponent<UnityEngine.AI.NavMeshObstacle>();
-					Vector3 lookPos = new Vector3(DefensiveTowerGameManager.us._ExitPos.position.x, transform.position.y, DefensiveTowerGameManager.us._ExitPos.position.z);
-					gameObject.transform.LookAt(lookPos);
-					ShortMonster.SetBool("Idle", true);
 					ShortAttack = true;
 				}
 				break;
 			case 3:
-				if (other.gameObject.tag == "InHeadTower")
+				if (other.gameObject.tag == "InHeadTower" && StopAtTower())
 				{
-					_MonsterPos.enabled = false;
-					gameObject.AddComponent<UnityEngine.AI.NavMeshObstacle>();
-					Vector3 lookPos = new Vector3(DefensiveTowerGameManager.us._ExitPos.position.x, transform.position.y, DefensiveTowerGameManager.us._ExitPos.position.z);
-					gameObject.transform.LookAt(lookPos);
-					ShortMonster.SetBool("Idle", true);
 					ShortAttack1 = true;
 				}
 				break;
 			case 4:
-				if (other.gameObject.tag == "HeadquartersTower")
+				if (other.gameObject.tag == "HeadquartersTower" && StopAtTower())
 				{
-
-					_MonsterPos.enabled = false;
-					gameObject.AddComponent<UnityEngine.AI.NavMeshObstacle>();
-					Vector3 lookPos = new Vector3(DefensiveTowerGameManager.us._ExitPos.position.x, transform.position.y, DefensiveTowerGameManager.us._ExitPos.position.z);
-					gameObject.transform.LookAt(lookPos);
-					ShortMonster.SetBool("Idle", true);
 					BigBossAttack = true;
 				}
 				break;
@@ -270,6 +258,27 @@
 	}
 
 
+	/// <summary>
+	/// Stops pathing, adds a NavMeshObstacle so other agents route around it, and faces _ExitPos at
+	/// its own height so it turns without tilting. Ids 1 and 4 stop at HeadquartersTower, ids 2 and
+	/// 3 at InHeadTower. Runs at most once per monster and never for one whose HP is already at or
+	/// below 0; returns false when it does nothing.
+	/// </summary>
+	bool StopAtTower()
+	{
+		if (towerObstacle != null || isDeath || MonsterHP <= 0)
+		{
+			return false;
+		}
+
+		_MonsterPos.enabled = false;
+		towerObstacle = gameObject.AddComponent<UnityEngine.AI.NavMeshObstacle>();
+		Vector3 lookPos = new Vector3(DefensiveTowerGameManager.us._ExitPos.position.x, transform.position.y, DefensiveTowerGameManager.us._ExitPos.position.z);
+		gameObject.transform.LookAt(lookPos);
+		ShortMonster.SetBool("Idle", true);
+		return true;
+	}
+
 	public GameObject effAim;
 
 	public void LongAttack()
